When the sensor stand-in or the dispatcher misbehaves, the test helpers fail in ways that say little. If the Python stub cannot start or exits early, the helpers wait out the full timeout and report only that the stand-in did not start, and the stub's own error output never reaches the failure message. Cleanup can also throw over the real failure. A broken checkout or a failed port open gives an unhelpful exception.

Failures should state what went wrong: which port, what the stub printed and with what exit code, which commands were sent and what came back.

The constructor starts python3 with only standard output redirected and then asserts `WaitLine("ready")` with the message "the sensor stand-in did not start". That message is the whole diagnosis. If python3 is not on the path, `Process.Start` throws a `Win32Exception` whose text names neither the script nor the port. If the script starts but dies with a usage error or a traceback, that text goes to the error stream, which is not redirected, so it never reaches the assertion. Meanwhile `WaitLine` keeps polling, 100 times at 50 ms, about five seconds, for a line that can no longer arrive.

A second problem follows from the same path. When that assertion fails, the constructor throws. The `using` blocks in the tests therefore never get an object to dispose, and the `Process` is left behind along with whatever it created in the port folder. I want the constructor to clean up after itself before it fails.

`Dispose` calls `process.Kill()` unconditionally. If the stub already exited on its own, for example because a test drove it into a path that ends the script, `Kill` may throw `InvalidOperationException` depending on the runtime. Inside a `using` that exception replaces whatever assertion was already failing, and the real cause is lost. I plan to check `HasExited` first and to also catch `InvalidOperationException`, because the process can end between the check and the kill. `WaitForExit` and the deletion of the COM file then run as before.

For the stub's error stream, I redirect standard error into a separate private list instead of merging it into `Lines`. Merging would be simpler, but `WaitLine` matches prefixes against every entry in `Lines`. A traceback line could then satisfy a wait it has nothing to do with, and tests would observe more entries than they do today. Keeping the list apart leaves `Lines` and `WaitLine` matching exactly as now. I add a public method that formats everything known about the process for a failure message: the output lines with their count, the error lines if there are any, and the exit code if the process has ended. It is public so a test can write `Assert.True(standin.WaitLine("reset"), standin.Report())` when it wants more than a bare false. The existing call sites compile unchanged.

`WaitLine` should stop early once the process has exited. Once that happens nothing more will be printed, but the asynchronous reader may still be delivering the last lines. The parameterless `WaitForExit` waits for the redirected streams to drain when async reading is on, so after it one more check of `Lines` gives the final answer. A line printed just before exit is still found, and a crashed stub fails at once instead of after five seconds. The comment above the loop gets a sentence about this, because it currently promises a plain five-second poll.

Take the example `new StandIn("--bogus")`, assuming the stub rejects the argument and exits. Today the constructor waits about five seconds and fails with "the sensor stand-in did not start", and the rejection text goes to the console, if anywhere. With the change, `WaitLine` sees `HasExited` on an early pass, drains the streams and returns false. The constructor builds the report, disposes, and fails with "the sensor stand-in did not start on COM11" (or whichever port it drew), followed by the empty output section, the error lines and the exit code. The report is built before `Dispose`, so it is captured while the lists still hold everything.

`FindRoot` walks up with `Path.GetDirectoryName` until it finds stubs/sensor.py. At the filesystem root that call returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`. The result is an unhelpful `TypeInitializationException` for the whole `StandIn` class. I check for null after each step and throw `DirectoryNotFoundException` naming the folder the search started from. It still surfaces wrapped in the type initializer exception, but the inner message now says what is missing and where the search began.

In `Connect`, `Assert.Equal(0, dispatcher.port->Open(...))` reports only the differing value. The dispatcher has already been started with `Run()`, so a failed open also leaves its loop thread running into the next test, and tests run one at a time. I keep the same check (result must be zero), but first store the result in a `var`, so whatever numeric type `Open` returns is preserved. On a nonzero result I stop the dispatcher through `Stop` and then fail with the port, the baud rate, the mode, the returned value and the stub's report. The check is not loosened: any nonzero value still fails.

`Run` ends with `Assert.Contains(until, posted)`. That shows the collection but not what was asked for. When a test sends `tscReadParams` and waits for `fcFillConfig` but the dispatcher posts only `fcReadFailed`, the new message reads "fcFillConfig was not posted after sending tscReadParams; posted: fcReadFailed". If nothing arrived at all it says "nothing". `Run` is static and has no stand-in, so it cannot append the stub's output. `string.Join` on the enum array and list resolves to the generic `IEnumerable<T>` overload, which prints the enum names.

`Stop` asserts `self.Join(3000)` with no message at all. It gets one saying the dispatcher loop did not end within 3000 ms of `tscTerminate`. The condition is identical.

Edge cases: a second `Dispose` after the constructor's own cleanup cannot happen, because the constructor throws right after it. `HasExited` is always safe to call, because `process` is assigned before any path that reads it, and a failed `Process.Start` throws the wrapped exception before anything else runs. Two imports are needed: System.ComponentModel for `Win32Exception` and System.Text for the builder. A sanity test worth having is a stand-in started with an argument the stub rejects. It should fail quickly, the failure should carry the stub's error output, and no python3 process should outlive the test.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using MainThread;
 using TSensor;
@@ -29,6 +31,9 @@
 
         public readonly byte Port;
         public readonly List<string> Lines = new List<string>();
+        // The process's error stream, kept apart from Lines so WaitLine never matches it; failure
+        // messages quote it.
+        readonly List<string> errors = new List<string>();
         readonly Process process;
 
         public StandIn(string args = "")
@@ -36,36 +41,87 @@
             Port = (byte)Interlocked.Increment(ref nextport);
             // -u keeps the child's output unbuffered, so log lines reach WaitLine as soon as they
             // are printed.
-            var info = new ProcessStartInfo("python3", string.Format("-u \"{0}\" --dir \"{1}\" --port {2} {3}", Path.Combine(Root, "stubs", "sensor.py"), PortDir, Port, args));
+            string script = Path.Combine(Root, "stubs", "sensor.py");
+            var info = new ProcessStartInfo("python3", string.Format("-u \"{0}\" --dir \"{1}\" --port {2} {3}", script, PortDir, Port, args));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
-            // The handler runs on another thread, hence the lock; a null line marks the end of the
+            info.RedirectStandardError = true;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("could not start python3 for {0} on COM{1}: {2}", script, Port, e.Message), e);
+            }
+            // The handlers run on other threads, hence the locks; a null line marks the end of a
             // stream.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor blocks until the process prints ready, so the port exists before any
-            // test opens it.
-            Assert.True(WaitLine("ready"), "the sensor stand-in did not start");
+            // test opens it. On failure no using block will dispose this object, so it cleans up
+            // itself.
+            if (!WaitLine("ready"))
+            {
+                string report = Report();
+                Dispose();
+                Assert.True(false, "the sensor stand-in did not start on COM" + Port + report);
+            }
         }
 
         public bool WaitLine(string start)
         {
             // Polls up to 100 times at 50 ms, about 5 seconds, matching a prefix of any line seen
-            // so far, earlier ones included.
+            // so far, earlier ones included. Once the process has ended nothing more can arrive,
+            // so it stops early; WaitForExit without a timeout also waits for the last redirected
+            // lines, so one more check settles it.
             for (int i = 0; i < 100; i++)
             {
                 lock (Lines)
                     if (Lines.Exists(l => l.StartsWith(start)))
                         return true;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (Lines)
+                        return Lines.Exists(l => l.StartsWith(start));
+                }
                 Thread.Sleep(50);
             }
             return false;
         }
 
+        // The output seen so far, the error stream and the exit code, for failure messages.
+        public string Report()
+        {
+            var text = new StringBuilder();
+            lock (Lines)
+                text.AppendFormat("\noutput ({0} lines):\n{1}", Lines.Count, string.Join("\n", Lines));
+            lock (errors)
+                if (errors.Count > 0)
+                    text.AppendFormat("\nerrors:\n{0}", string.Join("\n", errors));
+            if (process.HasExited)
+                text.AppendFormat("\nexited with code {0}", process.ExitCode);
+            return text.ToString();
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // The process may already have ended on its own; a throwing Kill would then hide the
+            // failure that ended it.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
             process.WaitForExit();
             // Removes the COM plus number file so the port folder does not keep it.
             File.Delete(Path.Combine(PortDir, "COM" + Port));
@@ -73,11 +129,16 @@
 
         static string FindRoot()
         {
-            string dir = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+            string dir = start;
             // Walks up from the test assembly's folder to the first ancestor holding
-            // stubs/sensor.py.
+            // stubs/sensor.py, and says where it started if it reaches the top without one.
             while (!File.Exists(Path.Combine(dir, "stubs", "sensor.py")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no folder above " + start + " holds stubs/sensor.py");
+            }
             return dir;
         }
 
@@ -99,7 +160,13 @@
             dispatcher.Run();
             // Mode 0 is the setting UploadFirmware restores after its bootloader session in mode
             // 2.
-            Assert.Equal(0, dispatcher.port->Open(Port, 19200, 0));
+            var opened = dispatcher.port->Open(Port, 19200, 0);
+            // A failed open must not leave the dispatcher's loop running into the next test.
+            if (opened != 0)
+            {
+                Stop(dispatcher);
+                Assert.True(false, string.Format("opening COM{0} at 19200 in mode 0 returned {1}{2}", Port, opened, Report()));
+            }
             dispatcher.sensor->addr = address;
             return dispatcher;
         }
@@ -119,7 +186,7 @@
                     posted.Add(command);
                 Thread.Sleep(20);
             }
-            Assert.Contains(until, posted);
+            Assert.True(posted.Contains(until), string.Format("{0} was not posted after sending {1}; posted: {2}", until, string.Join(", ", commands), posted.Count == 0 ? "nothing" : string.Join(", ", posted)));
             return posted;
         }
 
@@ -127,7 +194,7 @@
         {
             dispatcher.SendCommand(TSensorCommand.tscTerminate);
             // Joining the loop thread first means Dispose runs after the loop has already ended.
-            Assert.True(dispatcher.self.Join(3000));
+            Assert.True(dispatcher.self.Join(3000), "the dispatcher loop did not end within 3000 ms of tscTerminate");
             dispatcher.Dispose();
         }
     }
